When a stack changes (an item is placed in a slot, a stack grows or shrinks, or two stacks are swapped), only the number in the corner changes. For items with capacity 1 there is no number at all, so nothing visible happens. It is easy to miss whether a click did anything. Each change should give a short visual cue: the stack's icon briefly grows and then eases back to its normal size. A view that is hidden partway through that cue must come back at its normal size.

Every change to a stack view goes through `SetItemUI`, `AddCount` or `ReduceCount`. `SetItemUI` assigns `Item` and `Count`, loads the sprite and writes the label. The other two adjust `Count` and rewrite the label. In all three, the label stays blank when `Item.Capacity == 1`. `ExchangeItemUI` is built on `SetItemUI` for both views. Slots call `AddCount`, `ReduceCount` and `ExchangeItemUI` when the player drops items, and the inventory manager calls `SetItemUI`, `ReduceCount` and `HideItemUI` on the picked stack. Nothing about the view itself reacts to these calls beyond the label text and the sprite. A stack of 3 that receives one more only shows "3" turning into "4". A single equipment piece swapped into a slot changes only its sprite, with no label involved. The feedback is weak at best and absent for capacity-1 items.

The feature is a small pop. Whenever the contents change, the view's scale jumps to a larger value and then eases back toward its resting scale each frame. This belongs in `ItemUI` itself, because it is the one place every change already passes through. Slots and the manager need no changes at all. Their calls keep the same signatures and results, and they simply get the animation for free.

I keep three private values: the resting scale (1), the pop scale (1.4) and a smoothing factor (4). A small private helper sets `transform.localScale` to the pop scale on all three axes. I call it at the end of `SetItemUI`, `AddCount` and `ReduceCount`, after the label is written, so the label logic and its capacity-1 rule stay exactly as they are. Because `ExchangeItemUI` goes through `SetItemUI`, both views in a swap pop together, which reads correctly for an exchange.

The easing lives in a new `Update`. It reads `localScale.x`, and only when that differs from the resting scale does it `Mathf.Lerp` toward it by `m_Smoothing * Time.deltaTime`. Once the gap is under 0.02, it snaps exactly to the resting scale, so the comparison stops being true and the view stops touching its transform. Without the snap, the lerp would approach 1 asymptotically and keep writing the transform every frame forever. I could drive this from the existing methods with a coroutine instead. But `HideItemUI` deactivates the GameObject, which kills running coroutines and leaves the scale stuck wherever it was. A per-frame check on the current scale is simpler and recovers by itself.

Hiding still needs care. `Update` does not run while the GameObject is inactive. If the picked stack is reduced to zero, the manager probably calls `ReduceCount` and then `HideItemUI` in the same frame, and the pop scale would survive until the next `ShowItemUI`. When it reappeared, it would start out oversized. So `HideItemUI` also resets the scale to the resting value. `ShowItemUI` needs nothing extra, because the manager sets the item before showing it and that call already starts a fresh pop.

One assumption is that these views rest at a local scale of 1. That is probably true for both the slot items and the picked item, since they are plain UI objects created from the same prefab. It is still worth checking that nothing reparents them in a way that changes the local scale. If something did, the view would ease to 1 rather than its old scale.

Here is a concrete case. `AddCount(1)` on a stack of 3 with capacity 20 today sets `Count` to 4, writes "4" and leaves the scale at 1. Under the new code it writes "4" and sets the scale to 1.4. On the next frame at about 60 fps, `Time.deltaTime` is roughly 0.0167, so the lerp factor is about 0.067 and the scale becomes about 1.373. A little under a second later it falls within 0.02 of 1 and snaps there. Another case is `SetItemUI` with a capacity-1 sword. The label stays empty exactly as before, but the icon now pops, which is the case that had no feedback at all.

A play-mode test should pin down four things. Each of the three mutators leaves `localScale` at 1.4 right after the call. After enough frames, the scale equals exactly 1, not merely close to it. `HideItemUI` immediately after `ReduceCount` leaves the scale at 1. And the label text is unchanged from today for both capacity-1 and stackable items.

@@ -9,6 +9,10 @@
 public class ItemUI : MonoBehaviour {
     private Text m_CountText;
     private Image m_ItemImage;
+    // Scale the view rests at, the scale it jumps to when its contents change, and how fast it eases back.
+    private float m_TargetScale = 1f;
+    private float m_AnimatedScale = 1.4f;
+    private float m_Smoothing = 4f;
 
     public int Count { get; set; }
     public Item Item { get; set; }
@@ -31,6 +35,22 @@
         }
     }
 
+    void Update() {
+        // Eases a pop started by an item or count change back to the resting scale, then stops.
+        float scale = this.transform.localScale.x;
+        if (scale != m_TargetScale) {
+            scale = Mathf.Lerp(scale, m_TargetScale, m_Smoothing * Time.deltaTime);
+            if (Mathf.Abs(scale - m_TargetScale) < 0.02f) {
+                scale = m_TargetScale;
+            }
+            this.transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    private void PlayChangeAnimation() {
+        this.transform.localScale = new Vector3(m_AnimatedScale, m_AnimatedScale, m_AnimatedScale);
+    }
+
     public void SetItemUI(Item item, int count = 1) {
         this.Item = item;
         this.Count = count;
@@ -40,6 +60,7 @@
         } else {
             this.CountText.text = this.Count.ToString();
         }
+        PlayChangeAnimation();
     }
 
     public void AddCount(int count = 1) {
@@ -49,6 +70,7 @@
         } else {
             this.CountText.text = this.Count.ToString();
         }
+        PlayChangeAnimation();
     }
 
     public void ReduceCount(int count = 1) {
@@ -58,6 +80,7 @@
         } else {
             this.CountText.text = this.Count.ToString();
         }
+        PlayChangeAnimation();
     }
 
     /// <summary>
@@ -79,6 +102,8 @@
 
     public void HideItemUI() {
         this.gameObject.SetActive(false);
+        // Update does not run while inactive, so a pop in progress is finished here.
+        this.transform.localScale = new Vector3(m_TargetScale, m_TargetScale, m_TargetScale);
     }
 
     public void SetPickItemPos(Vector2 pos) {
